The realtime-values worker reports progress on a 0 to 120 scale, but a successful download goes past that maximum. Each try climbs 40, 80, 120 and then 160. Anything that binds UpdateProgress to a bounded control gets a value above the maximum it was given on every good pass.

The download routine is also hard to follow and to fix. It is one long method that reports failure through ref flags and repeats the progress arithmetic at each stage.

Progress should rise in equal steps and finish exactly at the top of the scale. Error messages, cancellation behaviour and the device exchange should stay as they are.

Today Run computes the progress step as 120 / 3, which is 40, and passes it to Download by value. Download adds that step in four places: after the binary command goes out, after the end block has been received, after the logger header has been deserialized, and once more at the very end. Each addition calls RaiseUpdateProgressEvent with 1 and 120 as the bounds.

A fully successful pass therefore reports 40, 80, 120 and 160 against a maximum of 120. The comment above progressStep already lists four stages, so the divisor of 3 simply does not match what Download does. The view that subscribes to UpdateProgress probably feeds the value into a progress bar. A bar given 160 with a maximum of 120 either clamps silently or throws, depending on the control. Neither is what the worker promises.

The second weakness is structural. Download takes ref error and ref errorMsg and sets them from several places: the cancellation check at the top, the empty-frame and CRC branches inside the receive loop, the post-loop cancellation check, and the no-data check. It then needs an extra "if (error) return;" to fall out. Because everything lives in one method, the progress increments sit between unrelated blocks of protocol code. That is exactly how the count of steps drifted away from the divisor. Fixing the arithmetic alone would leave the same trap for the next stage someone adds.

So I want the download split along the stages the progress already names. Download becomes a short sequence. It checks cancellation, raises the "Downloading …" text, sends the command, and advances. It then receives the blocks and advances. For SingleHeaderParams it combines the payloads, deserializes the header and advances, then parses the channel headers when the command is the logger-header command. Finally it completes.

Sending moves into a static helper that keeps the exact order: prefix as ASCII, DiscardInBuffer, then the binary command. The receive loop moves into its own method that returns the error message or null and hands out the block list. Joining the block payloads moves into a small helper as well.

For the outcome I am replacing the ref pair with a return value. Download returns null on success and the message otherwise. Run sets errorMsg from the result and derives error from it being non-null. Run still resets error, errorMsg and progress at the start of each try, so a failure cannot leak between tries. Its catch still turns exceptions into error = true with e.Message, so a frame shorter than two bytes or a channel-header index past the array still counts as a failed try.

I considered keeping the ref parameters and only changing the divisor to 4. That fixes today's numbers. But the non-SingleHeaderParams path skips the deserialize stage and would still stop short of the maximum, and the scattered bookkeeping would remain. A returned message also lets every failure branch in the receive loop become a plain return instead of "set two variables and break".

For the progress itself I am introducing a ProgressMaximum constant of 120 and a stage count of 4, so the step becomes 30. The constructor builds the args with ProgressMaximum so the initial maximum and the reported maximum cannot drift apart. Advancing clamps with Math.Min at ProgressMaximum, so a future extra stage can never overshoot again. The final stage does not add a step; it sets progress to ProgressMaximum outright, so a successful download always ends the bar at the top whichever params type was used. The minimum passed on each report stays 1, exactly as today, because nothing asks for that to change.

With the logger-header params, a successful try now reports 30, 60, 90 and 120 where it reported 40, 80, 120 and 160. A try that fails with a CRC error on the first frame reports only 30 before returning the CRC message, where it used to report 40. Run then starts the next try from 0, as before.

Error texts have to stay byte for byte. "Download cancelled!" appears twice, at the entry check and after the loop, so I hoist it into a constant to keep both identical. "Failed to receive a full frame when downloading ", "CRC error occurs when downloading " and "Received no data when downloading " keep their wording and keep the title appended.

The post-loop cancellation rule stays the same. A download only counts as cancelled when the last received block is not the end block, including when no block arrived at all. The old condition also tested !error, but every error branch now returns from inside the loop, so reaching that point already means no error.

The no-data check is kept even though it now looks hard to reach. The loop only exits normally through the end-block break, after a block has been added, and an empty list after cancellation is caught by the cancellation check first. Dropping it is not part of this task.

The protocol side must not move at all. The Thread.Sleep of twice WaitTimeMs before each read, the checksum comparison (last byte against crc1, the one before against crc2), the cumulative ack offset and keeping the end block's data in the join all stay as they are. The channel-header loop stays inline in Download rather than in a helper, because I would otherwise have to name the return type of GetSize. It still starts at the core header's size and stores the count on the shared success args.

The blocks are handed back through an out List, which the receive method assigns first thing. That satisfies definite assignment on every early return. The Sum lambda runs inside the combining helper on its own parameter rather than capturing the out parameter.

Callers see nothing new apart from the progress numbers. The events and their args types, ComPort and the constructor are unchanged, and the view keeps subscribing exactly as it does. The Run comments about when the error event fires remain true: exhausted tries or a cancelled download still raise DownloadRealtimeValuesError with the same message.

A test should pin the progress sequence of a successful pass to 30, 60, 90 and 120 with a maximum of 120, and check that no reported value exceeds the maximum. It should also check that a CRC failure, an empty frame and a cancellation before the end block still produce the same texts through DownloadRealtimeValuesError after the retries. Finally, the ack offsets for blocks of length 100 and 50 should remain 100 and 150.

@@ -25,6 +25,19 @@
 public class DownloadRealtimeValuesWorker : SingleTask
 {
     /// <summary>
+    /// Upper end of the progress scale reported through UpdateProgress.
+    /// </summary>
+    private const int ProgressMaximum = 120;
+
+    /// <summary>
+    /// Stages of one download that each move progress on: sending the command, receiving all
+    /// blocks, deserializing the header and finishing.
+    /// </summary>
+    private const int DownloadStageCount = 4;
+
+    private const string DownloadCancelledMessage = "Download cancelled!";
+
+    /// <summary>
     /// One instance is reused for every poll, and Download overwrites its headers in place, so a
     /// handler that keeps the data past the next pass must copy it.
     /// </summary>
@@ -58,9 +71,9 @@
     {
         mDownloadRealtimeValuesSuccessEventArgs = new DownloadRealtimeValuesSuccessEventArgs();
         mUpdateTextEventArgs = new UpdateTextEventArgs(string.Empty);
-        // Progress is reported on a 0 to 120 scale, and the steps in Run are derived from that
-        // 120.
-        mUpdateProgressEventArgs = new UpdateProgressEventArgs(0, 0, 120);
+        // Progress is reported on a 0 to ProgressMaximum scale, and the per-stage step in Run is
+        // derived from it.
+        mUpdateProgressEventArgs = new UpdateProgressEventArgs(0, 0, ProgressMaximum);
         mLoggerHeaderDownloadParams = new SingleHeaderParams(mDownloadRealtimeValuesSuccessEventArgs.LoggerCoreHeader, Common.InitialWaitTimeMsBeforeReceiving,
             "Logger Header", new BinaryByteCommandMessage { CommandCode = (byte)Common.DownloadLoggerHeaderCommandChar });
         ComPort = "COM1";
@@ -86,6 +99,24 @@
         UpdateProgress?.Invoke(this, mUpdateProgressEventArgs);
     }
 
+    /// <summary>
+    /// Advances progress by one stage, never past ProgressMaximum, and reports it.
+    /// </summary>
+    private void AdvanceProgress(ref int progress, int progressStep)
+    {
+        progress = Math.Min(progress + progressStep, ProgressMaximum);
+        RaiseUpdateProgressEvent(progress, 1, ProgressMaximum);
+    }
+
+    /// <summary>
+    /// Marks the download as finished by reporting ProgressMaximum.
+    /// </summary>
+    private void CompleteProgress(ref int progress)
+    {
+        progress = ProgressMaximum;
+        RaiseUpdateProgressEvent(progress, 1, ProgressMaximum);
+    }
+
     protected override void Run()
     {
         try
@@ -98,9 +129,10 @@
             var error = false;
             var errorMsg = string.Empty;
             var progress = 0;
-            // Download adds this step as each stage completes: after sending the command, after
-            // receiving all blocks, after deserializing, and at the end.
-            var progressStep = 120 / 3;    // 40
+            // Download advances progress by this step as each stage completes: after sending the
+            // command, after receiving all blocks and after deserializing, and then sets it to
+            // ProgressMaximum at the end.
+            var progressStep = ProgressMaximum / DownloadStageCount;    // 30
             // The loop keeps polling while each pass succeeds and stops on the first failed batch
             // of tries or on cancellation.
             while (!error && !IsCancellationRequested)
@@ -116,9 +148,10 @@
                     progress = 0;
                     try
                     {
-                        // Download reports failure through the ref error and errorMsg parameters;
-                        // exceptions it throws are turned into the same pair by the catch below.
-                        Download(ref progress, progressStep, ref error, ref errorMsg, serialPortManager, commandManager, escapeProcessor, Common.DownloadLoggerHeaderCommandChar, mLoggerHeaderDownloadParams);
+                        // Download returns null on success and the error message on failure;
+                        // exceptions it throws are turned into the same outcome by the catch below.
+                        errorMsg = Download(ref progress, progressStep, serialPortManager, commandManager, escapeProcessor, Common.DownloadLoggerHeaderCommandChar, mLoggerHeaderDownloadParams);
+                        error = errorMsg != null;
                     }
                     catch (Exception e)
                     {
@@ -157,122 +190,37 @@
     }
 
     /// <summary>
-    /// Sets error to true on failure, with the message in errorMsg.
-    /// </summary>
-    private void Download(ref int progress, int progressStep, ref bool error, ref string errorMsg, SerialPortManager serialPortManager,
+    /// Runs one download as a sequence of stages: sending the command, receiving the blocks,
+    /// deserializing the header and, for the logger header, parsing the channel headers. Each
+    /// completed stage advances progress by progressStep, and a successful download always ends
+    /// at ProgressMaximum. Returns null on success, otherwise the error message.
+    /// </summary>
+    private string Download(ref int progress, int progressStep, SerialPortManager serialPortManager,
         CommandManager commandManager, EscapeProtocolProcessor escapeProcessor, char downloadCommand, DownloadParams downloadParams)
     {
         if (IsCancellationRequested)
         {
-            error = true;
-            errorMsg = "Download cancelled!";
-            return;
+            return DownloadCancelledMessage;
         }
 
         RaiseUpdateTextEvent("Downloading " + downloadParams.Title + ".");
 
-        // The prefix goes out as ASCII first, then stale input is discarded so leftover bytes are
-        // not read as the reply, and only then is the binary command sent.
-        var prefixBytes = CommandManager.CreateBinaryCommandPrefixBytes();
-        var commandBytes = CommandManager.CreateBinaryCommandBytes(downloadParams.BinaryCommandMessage);
-
-        commandManager.SendAsciiCommandBytes(prefixBytes);
-        serialPortManager.DiscardInBuffer();
-        commandManager.SendBinaryCommandBytes(commandBytes);
-
-        progress += progressStep;
-        RaiseUpdateProgressEvent(progress, 1, 120);
-
-        var binaryBlocks = new List<LegacyBinaryBlock>();
-        var offset = 0u;
-        while (!IsCancellationRequested)
-        {
-            // Waits twice the params' wait time before each frame read.
-            Thread.Sleep(downloadParams.WaitTimeMs * 2);
-
-            var receivedBytes = commandManager.ReceiveReplyBytes(Common.FullFrameTimeoutMs);
-            var unEscapedBytes = escapeProcessor.UnEscape(receivedBytes, 0, receivedBytes.Length);
-
-            // An empty result after un-escaping is treated as a missing frame and ends the
-            // exchange as a failure.
-            if (unEscapedBytes.Length == 0)
-            {
-                error = true;
-                errorMsg = "Failed to receive a full frame when downloading " + downloadParams.Title;
-                break;
-            }
-
-            // The last two bytes are the checksum and the rest is payload. For a 10-byte frame,
-            // bytes 0 to 7 are data, byte 9 must equal crc1 and byte 8 crc2. A frame shorter than
-            // two bytes throws here, which Run counts as a failed try.
-            var data = new byte[unEscapedBytes.Length - 2];
-            Array.Copy(unEscapedBytes, 0, data, 0, data.Length);
-            EscapeProtocolProcessor.CalculateChecksum(data, out var crc1, out var crc2);
-            if ((crc1 != unEscapedBytes[unEscapedBytes.Length - 1]) || (crc2 != unEscapedBytes[unEscapedBytes.Length - 2]))
-            {
-                error = true;
-                errorMsg = "CRC error occurs when downloading " + downloadParams.Title;
-                break;
-            }
-
-            var binaryBlock = new LegacyBinaryBlock();
-            binaryBlock.DeserializeFromBytes(data);
-            binaryBlocks.Add(binaryBlock);
-
-            // The acknowledgement carries the cumulative length including this block. For blocks
-            // of length 100 and then 50, the acks carry 100 and then 150.
-            commandManager.SendBinaryAckNack(Common.BinaryAck, offset + (uint)binaryBlock.Header.Length);
-
-            offset += (uint)binaryBlock.Header.Length;
-
-            // The end block is kept in the list, so its data is included when the payloads are
-            // joined.
-            if (binaryBlock.Header.Type == Common.BinaryEndBlock)
-            {
-                break;
-            }
-        }
-
-        // Cancellation turns the result into a failure only when no end block was received. Once
-        // the end block has arrived, the download stands even if cancellation was requested.
-        if (!error && IsCancellationRequested && (binaryBlocks.Count == 0 || binaryBlocks[binaryBlocks.Count - 1].Header.Type != Common.BinaryEndBlock))
-        {
-            error = true;
-            errorMsg = "Download cancelled!";
-        }
-
-        if (error)
-        {
-            return;
-        }
-
-        if (binaryBlocks.Count <= 0)
-        {
-            error = true;
-            errorMsg = "Received no data when downloading " + downloadParams.Title;
-            return;
-        }
-
-        progress += progressStep;
-        RaiseUpdateProgressEvent(progress, 1, 120);
+        SendDownloadCommand(serialPortManager, commandManager, downloadParams);
+        AdvanceProgress(ref progress, progressStep);
+
+        var errorMsg = ReceiveBinaryBlocks(commandManager, escapeProcessor, downloadParams, out var binaryBlocks);
+        if (errorMsg != null)
+        {
+            return errorMsg;
+        }
+
+        AdvanceProgress(ref progress, progressStep);
 
         if (downloadParams is SingleHeaderParams singleHeaderParams)
         {
-            /*
-                *  Combine binary block to one data array.
-                */
-            var allData = new byte[binaryBlocks.Sum(binaryBlock => binaryBlock.Data.Length)];
-            var dataIndex = 0;
-            for (var i = 0; i < binaryBlocks.Count; i++)
-            {
-                Array.Copy(binaryBlocks[i].Data, 0, allData, dataIndex, binaryBlocks[i].Data.Length);
-                dataIndex += binaryBlocks[i].Data.Length;
-            }
-
+            var allData = CombineBlockData(binaryBlocks);
             singleHeaderParams.Header.DeserializeFromBytes(allData);
-
-            progress += progressStep;
-            RaiseUpdateProgressEvent(progress, 1, 120);
+            AdvanceProgress(ref progress, progressStep);
 
             if (downloadCommand == Common.DownloadLoggerHeaderCommandChar)
             {
@@ -297,8 +245,107 @@
             }
         }
 
-        progress += progressStep;
-        RaiseUpdateProgressEvent(progress, 1, 120);
+        CompleteProgress(ref progress);
+        return null;
+    }
+
+    /// <summary>
+    /// The prefix goes out as ASCII first, then stale input is discarded so leftover bytes are
+    /// not read as the reply, and only then is the binary command sent.
+    /// </summary>
+    private static void SendDownloadCommand(SerialPortManager serialPortManager, CommandManager commandManager, DownloadParams downloadParams)
+    {
+        var prefixBytes = CommandManager.CreateBinaryCommandPrefixBytes();
+        var commandBytes = CommandManager.CreateBinaryCommandBytes(downloadParams.BinaryCommandMessage);
+
+        commandManager.SendAsciiCommandBytes(prefixBytes);
+        serialPortManager.DiscardInBuffer();
+        commandManager.SendBinaryCommandBytes(commandBytes);
+    }
+
+    /// <summary>
+    /// Reads and acknowledges frames until the end block arrives. Returns null when the blocks
+    /// are complete, otherwise the error message; binaryBlocks holds whatever was received.
+    /// </summary>
+    private string ReceiveBinaryBlocks(CommandManager commandManager, EscapeProtocolProcessor escapeProcessor, DownloadParams downloadParams,
+        out List<LegacyBinaryBlock> binaryBlocks)
+    {
+        binaryBlocks = new List<LegacyBinaryBlock>();
+        var offset = 0u;
+        while (!IsCancellationRequested)
+        {
+            // Waits twice the params' wait time before each frame read.
+            Thread.Sleep(downloadParams.WaitTimeMs * 2);
+
+            var receivedBytes = commandManager.ReceiveReplyBytes(Common.FullFrameTimeoutMs);
+            var unEscapedBytes = escapeProcessor.UnEscape(receivedBytes, 0, receivedBytes.Length);
+
+            // An empty result after un-escaping is treated as a missing frame and ends the
+            // exchange as a failure.
+            if (unEscapedBytes.Length == 0)
+            {
+                return "Failed to receive a full frame when downloading " + downloadParams.Title;
+            }
+
+            // The last two bytes are the checksum and the rest is payload. For a 10-byte frame,
+            // bytes 0 to 7 are data, byte 9 must equal crc1 and byte 8 crc2. A frame shorter than
+            // two bytes throws here, which Run counts as a failed try.
+            var data = new byte[unEscapedBytes.Length - 2];
+            Array.Copy(unEscapedBytes, 0, data, 0, data.Length);
+            EscapeProtocolProcessor.CalculateChecksum(data, out var crc1, out var crc2);
+            if ((crc1 != unEscapedBytes[unEscapedBytes.Length - 1]) || (crc2 != unEscapedBytes[unEscapedBytes.Length - 2]))
+            {
+                return "CRC error occurs when downloading " + downloadParams.Title;
+            }
+
+            var binaryBlock = new LegacyBinaryBlock();
+            binaryBlock.DeserializeFromBytes(data);
+            binaryBlocks.Add(binaryBlock);
+
+            // The acknowledgement carries the cumulative length including this block. For blocks
+            // of length 100 and then 50, the acks carry 100 and then 150.
+            commandManager.SendBinaryAckNack(Common.BinaryAck, offset + (uint)binaryBlock.Header.Length);
+
+            offset += (uint)binaryBlock.Header.Length;
+
+            // The end block is kept in the list, so its data is included when the payloads are
+            // joined.
+            if (binaryBlock.Header.Type == Common.BinaryEndBlock)
+            {
+                break;
+            }
+        }
+
+        // Cancellation turns the result into a failure only when no end block was received. Once
+        // the end block has arrived, the download stands even if cancellation was requested.
+        if (IsCancellationRequested && (binaryBlocks.Count == 0 || binaryBlocks[binaryBlocks.Count - 1].Header.Type != Common.BinaryEndBlock))
+        {
+            return DownloadCancelledMessage;
+        }
+
+        if (binaryBlocks.Count <= 0)
+        {
+            return "Received no data when downloading " + downloadParams.Title;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Combines the block payloads, the end block's included, into one data array in the order
+    /// they were received.
+    /// </summary>
+    private static byte[] CombineBlockData(List<LegacyBinaryBlock> binaryBlocks)
+    {
+        var allData = new byte[binaryBlocks.Sum(binaryBlock => binaryBlock.Data.Length)];
+        var dataIndex = 0;
+        for (var i = 0; i < binaryBlocks.Count; i++)
+        {
+            Array.Copy(binaryBlocks[i].Data, 0, allData, dataIndex, binaryBlocks[i].Data.Length);
+            dataIndex += binaryBlocks[i].Data.Length;
+        }
+
+        return allData;
     }
 
 }
